Switching levels is a hard cut: one frame shows the old level, the next shows the new one at full brightness, and the player has to hunt for the character. I'd like every level, including the first, to open from black through a growing round hole centred on the player, or on the middle of the screen where the level has no player of its own. It should cover the UI too. Restarting the running level should open noticeably faster. The switch must still happen when it does today, and the level must keep running while the picture opens.

SwitchLevel loads the new level, unloads the old one, initialises the new one and makes it current, all inside one Update. The next Draw then shows the new level in full. The only black overlay that Draw puts over the picture is the counter overlay, and nothing in the switch touches it. So a change of level is a cut with no visual cue, and nothing tells the eye where the character now stands.

Draw already holds what a better opening needs. It reads GameLevel._player and hands the sprite's WorldPosition to the post effects, and the comment there calls it the player's screen position. An iris, meaning a black screen with a round hole growing from that point, uses the position directly and shows the player first. A plain fade from black would be shorter to write, but it would not answer the question of where the character is.

The obvious shortcut is to drive this through counter, since it is already a black overlay. I decide against it. GameLevel writes to that static for its own fade, so two writers would fight over one value, and counter can only describe an even darkness, not a shape. The iris therefore gets private state of its own and is drawn just before the counter overlay, so an active fade still lies on top. If a level leaves counter high when it ends, the black would hide the opening; whether that happens still has to be checked in GameLevel.

I also decide against a closing iris before the switch. That would mean holding the pending level back for some frames, while ChangeToGameLevel promises the switch at the start of the next Update. Callers such as the level selector and the credits ask for a level and probably rely on that timing, and the tests read CurrnetGameLevel after opening one. Opening only, after the switch, leaves that promise intact.

The level runs normally underneath. Update is not gated on the iris, so the player can move from the first Update, as now. The opening has to be brief for that to be fair: 0.6 seconds for a new level and 0.25 for a restart. SwitchLevel already makes this distinction by comparing Session.Nowlevel with the new name to set LevelFactory.IsFirstIn. I take the comparison into a local once, before Session.NextLevel is assigned, so both uses rest on the same answer, and IsFirstIn keeps its value.

Timing needs care. Loading a level takes real time inside Update, so the first Draw after it may report a large elapsed time. If the iris simply added that up, a slow load could eat most of the opening before anyone sees it. I advance the time in Draw, after the iris is painted, and cap each step at a thirtieth of a second. The first frame is then always fully black and the hole grows only over frames that are really shown.

Take a 1280 by 720 screen with the player at (320, 360). Today the first Draw after the switch shows all of it. With the iris, time is 0, the radius is 0, and the rectangles above and below the hole meet at y 360, so the screen is black. If that frame reports 0.5 seconds elapsed, only about 0.033 is added.

At 0.3 of the 0.6 seconds, the farthest corner is 960 across and 360 down, about 1025 pixels away. The opening is one half, squared to one quarter, so the radius is 256 and the hole occupies a 512 pixel square at (64, 104). Black fills 104 pixels above and below, 64 to the left and 704 to the right. Squaring makes the hole start slowly, which holds attention on the character, and then clear the rest quickly.

For the hole itself I generate one 512 pixel texture in LoadContent, next to the black pixel, that is transparent inside a circle and opaque black outside, with a one-texel soft edge. The outermost texels are opaque, so the stretched square joins the four black rectangles without a seam. Colours are multiplied by alpha because the default SpriteBatch.Begin blends premultiplied colour. A shader would give a sharper edge at large radii, but it would need a new content asset for a fraction of a second of picture.

Measuring to the farthest corner matters when the player stands near an edge: a radius based on half the screen would leave a dark corner that then pops away. The centre is also clamped to the viewport. A first entry has a camera intro, according to the comment on IsFirstIn, so the player may well be out of view at the start; the hole then opens from the nearest edge and follows as the camera moves. Once the hole outgrows the screen, some side rectangles get a zero or negative size, and the small drawing helper skips those.

GameLevel._player is static, so after going from a playing level to a menu it may still point at the old player. Using that position would open the menu from a meaningless spot. SwitchLevel therefore remembers the player that existed before loading, and Draw centres on the player only when it is a different object. Otherwise the middle of the screen is used. The reference is dropped when the iris finishes, so the old player is not kept alive for long. The event to the post effects fires under the same condition as before.

If a new switch comes while the hole is still opening, the time returns to zero and the new level starts from black, which seems right. If LoadLevel throws, no iris state has changed, because the fields are set only after the new level is current. The first level goes through the same method, so it opens the same way; its duration is the long one as long as Session.Nowlevel does not already carry its name, which is probably the case at start.

The iris is drawn after UIDraw, so it covers the UI as well. Otherwise the interface would float over a black screen. Like the counter overlay, it relies on the back buffer being the target at that point. UnloadContent disposes the generated texture, since the content manager does not own it.

A test should pin down that the new level is current after the same Update as before, that the first drawn frame after a switch is black, and that the picture is uncovered once the opening time has passed in drawn frames. A restart should finish sooner than a fresh entry, and one very long frame right after loading should not finish either. A level without its own player should open from the middle of the screen even when the previous level had one.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The XNA game: loads the settings, music, level tables, information and post effects, then
     /// drives the current GameLevel. Levels are switched by ChangeToGameLevel, which takes
-    /// "ClassName.elevel" or one of the tokens BACK_TO_MENU and BACK_TO_TERMINAL.
+    /// "ClassName.elevel" or one of the tokens BACK_TO_MENU and BACK_TO_TERMINAL. Every level
+    /// opens through an iris: a round hole in a black screen that grows from the player.
     /// </summary>
     public class Game1 : Game
     {
@@ -27,6 +28,13 @@
         public const string MenuLevel = "GameLevelSelectionScene.elevel";
         public const string TerminalLevel = "GameStupidTerminalScene.elevel";
 
+        // How long the iris takes to open, for a new level and for a restart of the running one.
+        private const float LevelIrisSeconds = 0.6f;
+        private const float RestartIrisSeconds = 0.25f;
+        // The most one frame may open the iris, so that the long frame after loading does not skip it.
+        private const float MaxIrisStep = 1f / 30f;
+        private const int IrisTextureSize = 512;
+
         public delegate void LevelChangeEventHandler(string levelName);
         public event LevelChangeEventHandler LevelChangeEvent;
 
@@ -38,6 +46,11 @@
         private string _pendingLevel = FirstLevel;
         private RenderTarget2D _sceneTarget;
         private Texture2D _blackTexture;
+        private Texture2D _irisTexture;
+        // The iris is opening while _irisTime is below _irisDuration, both in seconds.
+        private float _irisTime;
+        private float _irisDuration;
+        private Player _playerBeforeSwitch;
 
         public Game1()
         {
@@ -56,7 +69,8 @@
 
         /// <summary>
         /// The switch happens at the start of the next Update, so a level may ask for it from
-        /// inside its own update.
+        /// inside its own update. The new level runs from that Update on, while the iris is still
+        /// opening.
         /// </summary>
         public static void ChangeToGameLevel(string levelName)
         {
@@ -71,6 +85,7 @@
             ChineseFont = Content.Load<SpriteFont>("ChineseFont");
             _blackTexture = new Texture2D(GraphicsDevice, 1, 1);
             _blackTexture.SetData(new[] { Color.Black });
+            _irisTexture = CreateIrisTexture();
             _sceneTarget = new RenderTarget2D(GraphicsDevice, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
             krypton = new KryptonEngine(this);
 
@@ -85,6 +100,29 @@
         {
             if (CurrnetGameLevel != null) CurrnetGameLevel.UnloadContent();
             PostEffectManager.UnloadContent();
+            if (_irisTexture != null) _irisTexture.Dispose();
+        }
+
+        /// <summary>
+        /// A black square with a round transparent hole. Its outermost texels are opaque, so it
+        /// joins the black around it without a seam.
+        /// </summary>
+        private Texture2D CreateIrisTexture()
+        {
+            Color[] data = new Color[IrisTextureSize * IrisTextureSize];
+            float half = IrisTextureSize / 2f;
+            for (int y = 0; y < IrisTextureSize; y++)
+            {
+                for (int x = 0; x < IrisTextureSize; x++)
+                {
+                    float distance = new Vector2(x + 0.5f - half, y + 0.5f - half).Length();
+                    // One texel of soft edge.
+                    data[y * IrisTextureSize + x] = Color.Black * MathHelper.Clamp(distance - (half - 2f), 0f, 1f);
+                }
+            }
+            Texture2D texture = new Texture2D(GraphicsDevice, IrisTextureSize, IrisTextureSize);
+            texture.SetData(data);
+            return texture;
         }
 
         /// <summary>
@@ -97,17 +135,23 @@
             if (fileName == "BACK_TO_MENU") fileName = MenuLevel;
             else if (fileName == "BACK_TO_TERMINAL") fileName = TerminalLevel;
 
+            Player oldPlayer = GameLevel._player;
             GameLevel level = ResourceManager.LoadLevel(fileName);
             string levelName = fileName.Replace(".elevel", "");
             if (CurrnetGameLevel != null) CurrnetGameLevel.UnloadContent();
-            // Entering the level that is already running (a restart) skips its camera intro.
-            LevelFactory.IsFirstIn = Session.Nowlevel != levelName;
+            // Entering the level that is already running (a restart) skips its camera intro and
+            // opens the iris faster.
+            bool isFirstIn = Session.Nowlevel != levelName;
+            LevelFactory.IsFirstIn = isFirstIn;
             Session.NextLevel = levelName;
             level.LevelName = levelName;
             level.Initialize();
             level.LoadContent();
             GameLevelKBControls.Attach(level);
             CurrnetGameLevel = level;
+            _playerBeforeSwitch = oldPlayer;
+            _irisTime = 0;
+            _irisDuration = isFirstIn ? LevelIrisSeconds : RestartIrisSeconds;
             if (LevelChangeEvent != null) LevelChangeEvent(levelName);
         }
 
@@ -131,12 +175,18 @@
             CurrnetGameLevel.recursiveCalculate();
             // The player's screen position and the camera's zoom, for the post effects.
             Player player = GameLevel._player;
-            if (player != null && player.ComponetSprite != null && PlayerDrawEventHandlerEvent != null)
+            bool hasPlayer = player != null && player.ComponetSprite != null;
+            // The iris opens from the same position, or from the middle of the screen in a level
+            // without a player: the static _player may still be the one of the level before.
+            Vector2 irisCenter = new Vector2(_sceneTarget.Width / 2f, _sceneTarget.Height / 2f);
+            if (hasPlayer && player != _playerBeforeSwitch) irisCenter = player.ComponetSprite.WorldPosition;
+            if (hasPlayer && PlayerDrawEventHandlerEvent != null)
                 PlayerDrawEventHandlerEvent(player.ComponetSprite.WorldPosition, CurrnetGameLevel.GameScene.WorldScale.Y, player.IsAlive);
             CurrnetGameLevel.Draw(gameTime);
             krypton.Draw(gameTime);
             PostEffectManager.Draw(gameTime, _sceneTarget, GraphicsDevice, _spriteBatch);
             CurrnetGameLevel.UIDraw(gameTime);
+            if (_irisTime < _irisDuration) DrawIris(gameTime, irisCenter);
 
             // counter is the screen fade: 0 is clear, 500 and above fully black.
             if (counter > 0)
@@ -147,5 +197,39 @@
             }
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Covers the screen with black except for a round hole at center, then opens the hole a
+        /// step further for the next frame. Fully open, it reaches the farthest corner.
+        /// </summary>
+        private void DrawIris(GameTime gameTime, Vector2 center)
+        {
+            int width = GraphicsDevice.Viewport.Width;
+            int height = GraphicsDevice.Viewport.Height;
+            // A player outside the picture opens it from the nearest edge.
+            int centerX = (int)MathHelper.Clamp(center.X, 0, width);
+            int centerY = (int)MathHelper.Clamp(center.Y, 0, height);
+            Vector2 farthest = new Vector2(Math.Max(centerX, width - centerX), Math.Max(centerY, height - centerY));
+            float open = _irisTime / _irisDuration;
+            int radius = (int)(farthest.Length() * open * open);
+            Rectangle hole = new Rectangle(centerX - radius, centerY - radius, radius * 2, radius * 2);
+
+            _spriteBatch.Begin();
+            _spriteBatch.Draw(_irisTexture, hole, Color.White);
+            DrawBlack(new Rectangle(0, 0, width, hole.Top));
+            DrawBlack(new Rectangle(0, hole.Bottom, width, height - hole.Bottom));
+            DrawBlack(new Rectangle(0, hole.Top, hole.Left, hole.Height));
+            DrawBlack(new Rectangle(hole.Right, hole.Top, width - hole.Right, hole.Height));
+            _spriteBatch.End();
+
+            _irisTime += Math.Min((float)gameTime.ElapsedGameTime.TotalSeconds, MaxIrisStep);
+            if (_irisTime >= _irisDuration) _playerBeforeSwitch = null;
+        }
+
+        private void DrawBlack(Rectangle area)
+        {
+            // Nothing is left on a side where the hole has grown past the screen.
+            if (area.Width > 0 && area.Height > 0) _spriteBatch.Draw(_blackTexture, area, Color.White);
+        }
     }
 }
